The screenshot gallery can only be driven with the mouse. Opening or copying the selected screenshot means clicking a button. Screenshots taken while the window is open never appear until it is closed and reopened. Enter should open the selected screenshot, Ctrl+C should copy it to the clipboard, and F5 should re-read the folder, so browsing and sharing screenshots is quick from the keyboard.

Today every action in the window hangs off a click handler. OnOpen hands the selected file to the shell, OnCopy puts the full image on the clipboard, and OnFolder opens Explorer with the file highlighted. Each of them reads the selection through Selected. The list itself is filled once: the Loaded event runs LoadAsync, which scans the Img folder, cuts it to MaxShots and selects the first entry. Nothing in the class reacts to keys. Arrowing through the thumbnails therefore works, because the list control handles that, but acting on the highlighted one still needs the mouse. The list also stays frozen at whatever the folder held when the window loaded.

I want to handle this at window level by overriding OnKeyDown, rather than hooking an event in the constructor or binding commands. The override keeps everything in one method next to the handlers it calls. I choose the bubbling OnKeyDown over OnPreviewKeyDown on purpose. A focused Button handles Enter itself and marks it handled, so the Close button still closes on Enter. The new code runs base first and then bails out when e.Handled is set. A preview override would intercept Enter before the focused control saw it. The shortcuts call OnOpen and OnCopy directly, passing the KeyEventArgs as the RoutedEventArgs they expect, so they behave exactly like the buttons, including the InfoText message after copying. F5 reuses LoadAsync instead of duplicating the scan. The only missing import is System.Windows.Input, for Key, Keyboard and ModifierKeys.

Modifiers are compared exactly. Enter and F5 require no modifier, and Ctrl+C requires Control alone, so Ctrl+Shift+C or Alt+Enter fall through untouched. Enter and Ctrl+C also require Selected to be non-null, mirroring UpdateButtons, which disables the buttons with no selection. When nothing is selected the key is left unhandled, so other handlers still see it. F5 works even on an empty list, because that is exactly when a refresh is most useful. A reload reassigns ItemsSource and selects index 0 whenever anything was found, so the selection jumps back to the newest screenshot. That is acceptable, since new shots land at the top. Overlapping F5 presses each finish on the UI thread after their await, and the last one to complete wins. Any default-button wiring in the XAML probably still takes precedence for Enter and has to be checked.

A test should pin down that Enter opens only when no modifier is held and something is selected. It should check that Ctrl+C with an empty list does nothing and leaves the key unhandled. It should check that F5 after dropping a new jpg into Img shows it first with the count text updated. It should also check that Enter on a focused button still activates that button.

Take an example: the second thumbnail is selected and the user presses Enter. Today nothing happens. With the override, OnOpen starts the associated viewer for that file and the key is marked handled. Take another: with no screenshots, EmptyText is visible, and the user saves one from the game and presses F5. Today the window stays empty. Afterwards LoadAsync finds one file, hides EmptyText and selects it.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Media = System.Windows.Media;
 
@@ -122,4 +123,27 @@
     }
 
     private void OnClose(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Keyboard shortcuts: Enter opens and Ctrl+C copies the selected screenshot, like the buttons;
+    /// F5 re-reads the folder for screenshots taken while the window is open.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A focused button has already taken Enter by now, so it keeps working as before.
+        if (e.Handled)
+            return;
+
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key == Key.Enter && modifiers == ModifierKeys.None && Selected is not null)
+            OnOpen(this, e);
+        else if (e.Key == Key.C && modifiers == ModifierKeys.Control && Selected is not null)
+            OnCopy(this, e);
+        else if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            _ = LoadAsync();
+        else
+            return;
+        e.Handled = true;
+    }
 }
